Comparing two linearization table containers misses a change when the container passed in holds no table. `Compare` then returns `null`, meaning "unchanged", even if this container does hold a table, and the first slot of `Comparable` repeats that answer. The opposite direction is already reported as changed, so the outcome depends on which side is asked. A table that has just been set, or one that has gone missing on the other side, can go unnoticed. A table held by only one side should count as a change in both directions; two containers without a table stay unchanged.

`Compare` has a simple contract: `null` means everything is fine, and anything else means the value differs. It starts with `result` set to `this` and turns it into `null` only when `Test` is true. So everything depends on how `Test` is worked out, and that is where the two sides are not treated alike.

`Test` starts as `true` and is recalculated only when `newContainer.boxedValue` is not null. If the other container holds no table, nobody looks at this container's own table at all. The initial `true` survives, `result` becomes `null`, and the caller is told that nothing changed. The comment above the check even spells this out, saying the result is "unchanged" whatever this table holds, but it gives no reason for it.

Take a container A that holds a table T and a container B that holds none. With the present lines, `A.Compare(B)` skips the inner check, `Test` stays `true` and the answer is `null`. `B.Compare(A)` enters the inner check, finds its own `boxedValue` null, gets `false` and returns B. The same pair of values is therefore unchanged when asked one way and changed when asked the other way.

The direction that fails is an awkward one. A container that has just received its first table, compared with one that has none yet, looks identical to it. Anything that relies on the answer to decide whether there is something new to take over would pass over that first table. The loss is silent, since `null` is also the perfectly normal answer for two equal containers.

This reaches further than `Compare`, because `Comparable` fills its first slot straight from `Compare(container)`. The table container calls `DataTable.Comparable(temp.DataTable)`, so it gets the wrong answer through that slot. I expect it to treat a non-null first slot as a changed table, which is what the documented return value suggests, but how it handles that slot still has to be checked.

The fix I want is to treat "no table" as a value of its own. That leaves three situations. Neither side holds a table, and they are the same. Exactly one side holds a table, and they differ, whichever side it is. Both hold one, and the tables themselves decide. Written that way, the question of whether a table is present no longer depends on the order of the two containers.

I put that decision into a private method, `HoldsSameTableAs`, instead of stretching the condition in `Compare`. A single expression with two null checks and an `Equals` call is easy to get subtly wrong, and the present lines are a good example of that. With the presence of each table in a named local, each of the three situations gets its own return, and `Compare` is left with one condition that reads like its contract.

A smaller fix would be to start `Test` from `boxedValue == null` instead of `true`. That gives the right results, but the initial value would then carry the whole rule for the case where the other side is empty, and a reader would have to work that out again. Since the weakness comes from a default that nobody questioned, I prefer to state the cases openly.

When both sides hold a table I keep the call as it is, `boxedValue.Equals` with the other container's `BoxedValue` property. Going through the property keeps the argument typed as `object`, so the same `Equals` is chosen as today. Whether `LinearizationDataTable` compares contents or only identity there is a separate question that I would have to check in that class; the answer for two present tables does not move either way.

With the new lines, `A.Compare(B)` sees `hasTable` as true and `otherHasTable` as false, so `HoldsSameTableAs` returns `false` and `Compare` returns A. `A.Comparable(B)` then has A in its first slot where it has `null` today. `B.Compare(A)` still returns B. For two containers that are both empty, the two flags match, the second check returns `true`, and the answer stays `null`.

The case of two empty containers matters for `Clone` as well. A null table is deliberately left unset on the clone, because `SetValue` would refuse null. An original without a table and its clone must therefore keep comparing as unchanged, otherwise the stricter rule would report a difference where there is none. I note that next to the existing remark in `Clone`, so that the two rules are read together.

Disposal is the other way to end up without a table. `Dispose` releases the base and then calls `DisposeBoxedValue`, which sets `boxedValue` to `null`. A live container with a table that is compared with a disposed one is reported as changed from now on, while today it passes as unchanged. I think that is correct, since the disposed side really has no table any more, but it is a visible consequence and deserves a comment. Code that compares against a container after disposing it would probably be a mistake in its own right.

Some things I leave alone on purpose. A container that is null or of another type still makes `Compare` return `this`, because the `as` cast yields null and the new condition fails. In `Comparable` the second slot is still calculated from the `ReadOnly` flags with the direct cast, so a wrong type still throws there. I do correct the return description of `Compare`, which promises a copy of the object although `this` itself is returned; the text has to be rewritten for the new rule anyway.

A test should pin down all four combinations of present and absent tables: both absent gives `null`, each of the two one-sided cases gives the instance that was asked, and two present tables follow `Equals`, with the same table instance on both sides as the simplest equal pair. The one-sided case with the table on the asking side is the one that fails today, so it should also go through `Comparable` and check the first slot. An empty container against its own clone, and a filled one against a disposed one, complete the set.

@@ -12,6 +12,11 @@
   /// <summary>
   /// <c>LinearizationDataTableData</c> is used to hold the linearization parameters.
   /// </summary>
+  /// <remarks>
+  /// A container may hold no table at all, either because none was set yet or because it was
+  /// disposed. For the comparison this is a value of its own: it equals only another container
+  /// without a table, and the result does not depend on which of the two containers is asked.
+  /// </remarks>
   [Serializable]
 	public class LinearizationDataTableData: DataTableData, IComparableContainer
 	{
@@ -66,7 +71,8 @@
         LinearizationDataTableData clone = new LinearizationDataTableData(base.ParentControl);
 
         // A null table is left unset on the clone, because null would fail the type requirement in
-        // SetValue.
+        // SetValue. Original and clone then both hold no table, which Compare reports as
+        // unchanged.
         if (boxedValue != null)
           clone.SetValue(boxedValue.Copy());
 
@@ -78,24 +84,24 @@
       /// <summary>
       /// Compare this instance to container.
       /// </summary>
+      /// <remarks>
+      /// The table values are compared as follows:
+      /// neither container holds a table - unchanged;
+      /// only one container holds a table - changed, whichever of the two it is;
+      /// both containers hold a table - the tables themselves decide.
+      /// </remarks>
       /// <param name="container">The container to be compared with this object</param>
-      /// <returns><c>null</c> if everything is Ok, else returns
-      /// a copy of this object.</returns>
+      /// <returns><c>null</c> if both containers hold the same table value, else returns
+      /// this object itself. A container that is <c>null</c> or of a different type never
+      /// holds the same table value.</returns>
       override public IDataReference Compare(Object container)
       {
         IDataReference result = this;
         LinearizationDataTableData newContainer = container as LinearizationDataTableData;
-        if (newContainer != null)
-        {
-          // If the other container holds no table, the result is "unchanged" whatever this table
-          // holds. Only when it holds one must this table exist and be equal. A null or
-          // differently typed container always returns this.
-          bool Test = true;
-          if (newContainer.boxedValue != null)
-            Test = ((boxedValue != null) && (boxedValue.Equals(newContainer.BoxedValue)));
-          if (Test)
-            result = null;
-        }
+
+        // A null or differently typed container always returns this.
+        if ((newContainer != null) && HoldsSameTableAs(newContainer))
+          result = null;
         return result;
       }
 
@@ -115,7 +121,8 @@
       /// <param name="disposing">if true all resources will be disposed</param>
       protected override void Dispose(bool disposing)
       {
-        // The base is released first, then the boxed table.
+        // The base is released first, then the boxed table. Afterwards this container holds no
+        // table, so it compares as changed against every container that still holds one.
         base.Dispose(disposing);
         if (disposing == true)
         {
@@ -137,6 +144,29 @@
           boxedValue = null;
         }
       }
+
+      /// <summary>
+      /// Checks whether this container and another one hold the same table value.
+      /// </summary>
+      /// <param name="other">The container to be compared with, must not be <c>null</c></param>
+      /// <returns><c>true</c> if both containers hold no table or if both hold equal tables,
+      /// <c>false</c> if only one of them holds a table or if the tables differ.</returns>
+      private bool HoldsSameTableAs(LinearizationDataTableData other)
+      {
+        bool hasTable = (boxedValue != null);
+        bool otherHasTable = (other.boxedValue != null);
+
+        // A table on one side only is a difference, no matter which side holds it.
+        if (hasTable != otherHasTable)
+          return false;
+
+        // Neither side holds a table, so there is nothing left that could differ.
+        if (!hasTable)
+          return true;
+
+        // Both sides hold a table, so the tables themselves decide.
+        return boxedValue.Equals(other.BoxedValue);
+      }
     #endregion // Private Methods
 
     #region IComparableContainer Member
@@ -146,11 +176,15 @@
     /// </summary>
     /// <param name="container">The container to be compared with this object</param>
     /// <returns>First Value contains the result if the value was changed, null if not.
+    /// A table that only one of the two containers holds counts as a changed value, two
+    /// containers without a table count as unchanged.
     /// Second value contains the result if the value was readonly, null if not.
     /// </returns>
     public IDataReference[] Comparable(Object container)
     {
       IDataReference[] result = new IDataReference[2];
+      // The first slot covers the table only and follows the rules of Compare, so a table that
+      // is missing on either side is reported here as well.
       result[0] = Compare(container);
       // The container must be a LinearizationDataTableData. The direct cast throws for other
       // types, and null fails on the ReadOnly access.
